The mapping helpers only accept sequences that are enumerated synchronously. Code that reads entities through an asynchronous query has to collect every row into a list before it can map the rows or build an ObservableHashSet from them. Otherwise it enumerates synchronously and holds a thread while the database answers. Asynchronous sequences should get the same treatment as ordinary ones: lazy mapping element by element, by runtime type or by a stated input type, and collection into an observable set with or without a comparer. Cancellation should be supported. Existing synchronous calls must keep behaving as they do.

The helpers here turn one sequence into another through IMapper, or gather a sequence into an ObservableHashSet. All of them walk their source with a plain foreach or hand it to the set constructor. The untyped Map takes System.Collections.IEnumerable and yields mapper.Map<TOutput>(it) for each element. The set helpers end in new ObservableHashSet<T>(source) or new ObservableHashSet<T>(source, equalityComparer). Nothing accepts an IAsyncEnumerable<T>, although the set type comes from Entity Framework Core, whose queries can be read asynchronously.

That leaves a caller two poor choices. One is to await the whole query into a list and then map it, which gives up the laziness that Map offers. The other is to pass the query itself, since an EF Core DbSet is also an ordinary enumerable. That compiles, but the foreach then blocks a thread on each fetch. I want a third route in which rows are awaited, mapped and collected as they arrive.

My first thought is to overload Map for IAsyncEnumerable<TInput>, but that is a trap. A DbSet implements both the synchronous and the asynchronous interface, and neither converts to the other, so a call such as set.Map<A, B>(mapper) that compiles today would become ambiguous. An optional cancellation parameter does not settle it, because that tie-break only helps when the parameter types match. Separate names, MapAsync and ToObservableHashSetAsync, keep every existing call bound to the method it binds to now, and they follow the usual .NET convention.

The two ways of mapping deserve to stay distinct, because one goes by the runtime type of each element and the other by the static TInput. I therefore mirror both. For the runtime variant there is no untyped asynchronous interface, so it takes IAsyncEnumerable<object>. That interface is covariant, so a stream of any reference type converts to it. A stream of int does not, since variance does not apply to value types, and such a caller uses the overload that names TInput. I put that limit in the doc comment, because the compiler error alone does not explain it.

Both asynchronous mappers are iterators, so they share the deferred behaviour that the summary describes: a null mapper throws when enumeration starts, not at the call, and a null input gives an empty sequence. I keep that, because two families of helpers that differ in when they fail would be a nuisance. The summary currently speaks of both Map overloads, so its wording has to widen to cover the new pair.

Cancellation needs some care. The token parameter carries EnumeratorCancellation, so a token given at the call and one given later through WithCancellation on the result both reach the iterator. Inside, I pass it on with input.WithCancellation(cancellationToken), which leaves it to the source to observe it. I do not add a check between elements: a source that ignores the token runs to its end, and the comment should not promise more. I also leave out ConfigureAwait(false), because the mapper may run code that expects the caller's context, and that is safer to preserve than to drop silently.

For the set, the synchronous helpers hand back an existing ObservableHashSet when it fits, and the comparer overload does so only if ReferenceEquals finds the same comparer instance. That shortcut has no counterpart for a stream, so the asynchronous form always creates a new set and adds to it. I say so in the header comment. The overload without a comparer delegates to the other with EqualityComparer<T>.Default, which keeps the loop in one place. A null source still raises ArgumentNullException for source, but as these methods return a task, the exception surfaces when the task is awaited.

Take a stream that yields "a", "A" and "b", to be collected with StringComparer.OrdinalIgnoreCase. At present the stream cannot be passed to ToObservableHashSet at all, because it is not an IEnumerable<string>; the caller first buffers three strings and then gets a set of "a" and "b". With ToObservableHashSetAsync the same stream gives "a" and "b" directly: Add on "A" finds an equal element and leaves the first one in place. With the default comparer all three strings stay.

Laziness shows in a second case. Suppose a stream of 1, 2 and 3 is mapped from int to string by a mapper that formats numbers, and the consumer stops after the first result. Buffering first reads all three numbers before "1" comes out. MapAsync<int, string> pulls 1, maps it, yields "1", and never asks for 2. If the mapper throws on an element, the results before it have already been delivered, just as in the synchronous version.

Tests should pin down that both mappers leave the source untouched until enumeration, that a null input yields nothing, and that a null mapper throws on the first MoveNextAsync. They should check that the runtime variant and the TInput variant each reach the matching mapper method, that a token passed at the call arrives at the source, and that duplicates collapse under the given comparer. A compile-time case is worth having too: a source that implements both interfaces must still be accepted by the existing Map and ToObservableHashSet.

@@ -1,11 +1,15 @@
 /*
  * Helpers that go with the mapper. Any sequence can be mapped lazily, element by element, through
  * IMapper. A sequence becomes an ObservableHashSet, and an existing set is handed back when it
- * already fits. Append and Unwind manage the chain of MappingContext frames: Append pushes a frame
+ * already fits. The Async helpers do the same for asynchronous sequences, but always build a new
+ * set. Append and Unwind manage the chain of MappingContext frames: Append pushes a frame
  * whose parent is the current one, and Unwind walks from the innermost frame out to the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace LordaLin.Imms.Data;
@@ -14,9 +18,9 @@
 {
 
     /// <summary>
-    /// Both Map overloads are iterators, so the mapper null check throws only when enumeration
-    /// starts, not at the call. A null input yields an empty sequence. Each element here is mapped
-    /// by its runtime type.
+    /// The Map and MapAsync overloads are iterators, so the mapper null check throws only when
+    /// enumeration starts, not at the call. A null input yields an empty sequence. Each element
+    /// here is mapped by its runtime type.
     /// </summary>
     public static IEnumerable<TOutput> Map<TOutput>(this System.Collections.IEnumerable input, IMapper mapper)
     {
@@ -25,6 +29,21 @@
         if (input == null)
             yield break;
         foreach (var it in input)
+            yield return mapper.Map<TOutput>(it);
+    }
+
+    /// <summary>
+    /// Each element is mapped by its runtime type. A sequence of a value type does not convert to
+    /// IAsyncEnumerable of object and needs the overload that names TInput.
+    /// </summary>
+    public static async IAsyncEnumerable<TOutput> MapAsync<TOutput>(this IAsyncEnumerable<object> input,
+        IMapper mapper, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (mapper == null)
+            throw new ArgumentNullException("mapper");
+        if (input == null)
+            yield break;
+        await foreach (var it in input.WithCancellation(cancellationToken))
             yield return mapper.Map<TOutput>(it);
     }
 
@@ -41,6 +60,20 @@
             yield return mapper.Map<TInput, TOutput>(it);
     }
 
+    /// <summary>
+    /// Each element is mapped with the static TInput as its input type, not its runtime type.
+    /// </summary>
+    public static async IAsyncEnumerable<TOutput> MapAsync<TInput, TOutput>(this IAsyncEnumerable<TInput> input,
+        IMapper mapper, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (mapper == null)
+            throw new ArgumentNullException("mapper");
+        if (input == null)
+            yield break;
+        await foreach (var it in input.WithCancellation(cancellationToken))
+            yield return mapper.Map<TInput, TOutput>(it);
+    }
+
     public static ObservableHashSet<T> ToObservableHashSet<T>(this IEnumerable<T> source)
     {
         return source switch
@@ -49,6 +82,13 @@
             ObservableHashSet<T> observableHashSet => observableHashSet,
             _ => new ObservableHashSet<T>(source)
         };
+    }
+
+    public static Task<ObservableHashSet<T>> ToObservableHashSetAsync<T>(
+        this IAsyncEnumerable<T> source,
+        CancellationToken cancellationToken = default)
+    {
+        return source.ToObservableHashSetAsync(EqualityComparer<T>.Default, cancellationToken);
     }
 
     public static ObservableHashSet<T> ToObservableHashSet<T>(
@@ -64,6 +104,19 @@
                 observableHashSet,
             _ => new ObservableHashSet<T>(source, equalityComparer)
         };
+    }
+
+    public static async Task<ObservableHashSet<T>> ToObservableHashSetAsync<T>(
+        this IAsyncEnumerable<T> source,
+        IEqualityComparer<T> equalityComparer,
+        CancellationToken cancellationToken = default)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        var result = new ObservableHashSet<T>(equalityComparer);
+        await foreach (var it in source.WithCancellation(cancellationToken))
+            result.Add(it);
+        return result;
     }
 
     /// <summary>
